A jump pressed a little too early, while the runner is still in the air or has only just landed, is silently thrown away, because a jump is only accepted in steady running. Players feel this as missed inputs. A jump pressed shortly before the runner is able to jump should be kept for a short, tunable time and then carried out. Setting that time to zero should keep today's behaviour.

Today `SetPlayerStateJump` only sets `PLSTATE_JUMP` when `IsJumpReady()` passes. Its own comment says a request made at any other time is dropped, not queued. `IsJumpReady` needs both `_SeqIndex` and `_SeqIndexLast` to be `RUN_EXEC`, and `_SeqIndexLast` only catches up inside `FixedUpdate`.

So there is a dead window after every landing. Take a press that arrives in the Update right after `SeqPlayerStateRun` has moved the state to `RUN_EXEC`. `_SeqIndexLast` still holds `JUMP_EXEC`, so `IsJumpReady` is false and the press is lost. The same happens to any press made during `JUMP_EXEC`. The caller in the hit-base class just calls `SetPlayerStateJump()` on input, so from the player's side the button did nothing.

I want to remember a refused request together with its time, and then start it from `FixedUpdate`. I check right after `_SeqIndexLast` is copied, because that is exactly the moment `IsJumpReady` can first become true after a landing.

Setting `_SeqIndex` to `PLSTATE_JUMP` there goes through the normal path. The JUMP handler sits on the `OnFixedUpdateSequence` stream, so the next `FixedUpdate` runs `SeqPlayerStateJump`, just as it would for a direct request. I considered retrying inside `SeqPlayerStateRun`, but at that point `_SeqIndexLast` has not caught up yet. The jump would still be refused, so `FixedUpdate` is the right place.

The window is a serialized float so it can be tuned per prefab. I give it a small default of 0.15 seconds. A value of zero or less skips buffering entirely, which is exactly the old behaviour. Buffering relies on `Time.time`. Inside `FixedUpdate` that is the fixed-step time, which is close enough for a window of this size.

Edge cases:
- A press while the state is already `PLSTATE_JUMP` is not buffered. The jump is pending anyway, and a double tap must not turn into a second jump after landing.
- A runner with `HitFlag_` set never buffers, since it only slides off and is deactivated.
- After a goal, the state probably never returns to `RUN_EXEC`, so a stale request simply expires once it is older than the window.
- A buffered request is cleared as soon as it fires, when a direct jump succeeds, or when it expires, so it can fire at most once.

Worked example with the default window. A press at t = 2.00 arrives during `JUMP_EXEC`. Today it is dropped. With the change it is stored. The runner lands, and the next `FixedUpdate` at t = 2.06 copies `RUN_EXEC` into `_SeqIndexLast`. `IsJumpReady` is now true and 0.06 is not more than 0.15, so the state becomes `PLSTATE_JUMP` and the jump starts on the following fixed step. A press at t = 1.70 would be 0.36 old by then, so it is discarded exactly as before.

A test should pin down three things. An early press jumps after landing. A stale press does not. A zero window never produces a jump that `IsJumpReady` refused at the time of the call.

@@ -97,6 +97,14 @@
         /// Kept so that damage can stop a running jump before the jump returns the state to RUN.
         /// </summary>
         Coroutine JumpCoroutine_ = null;                        // ジャンプモーションのコルーチン
+        /// <summary>
+        /// A jump request refused by IsJumpReady is kept for this many seconds and started from
+        /// FixedUpdate once the runner can jump. Zero or less drops such requests.
+        /// </summary>
+        [SerializeField, Header("ジャンプ先行入力受付時間(秒)")]
+        private float _JumpBufferTime = 0.15f;                  // ジャンプ先行入力受付時間
+        bool JumpBuffered_ = false;                             // ジャンプ先行入力ありフラグ
+        float JumpBufferedTime_ = 0.0f;                         // ジャンプ先行入力の時刻
 
 
         // ========================================================
@@ -120,9 +128,19 @@
         }
         public void SetPlayerStateJump()
         {
-            // A request made outside steady running is dropped, not queued.
             if(IsJumpReady())
+            {
+                JumpBuffered_ = false;
                 _SeqIndex = (int)PlayerState.PLSTATE_JUMP;
+            }
+            else if (_JumpBufferTime > 0.0f && !HitFlag_ &&
+                     _SeqIndex != (int)PlayerState.PLSTATE_JUMP)
+            {
+                // A request made outside steady running is kept for _JumpBufferTime seconds
+                // and started from FixedUpdate once IsJumpReady passes.
+                JumpBuffered_ = true;
+                JumpBufferedTime_ = Time.time;
+            }
         }
         public void SetPlayerStateGoal()
         {
@@ -453,6 +471,23 @@
                 // IsJumpReady's lag depends on.
                 _SeqIndexLast = _SeqIndex;  // 記憶する
             }
+
+            // 先行入力されたジャンプ
+            if (JumpBuffered_)
+            {
+                if (Time.time - JumpBufferedTime_ > _JumpBufferTime)
+                {
+                    // Too old, so it is dropped like an unbuffered request.
+                    JumpBuffered_ = false;
+                }
+                else if (IsJumpReady())
+                {
+                    // Checked after the copy, so this passes on the first FixedUpdate that has
+                    // seen RUN_EXEC. The JUMP handler runs on the next FixedUpdate.
+                    JumpBuffered_ = false;
+                    _SeqIndex = (int)PlayerState.PLSTATE_JUMP;
+                }
+            }
         }
     }
 }
